In the service item dialog only the OK and Cancel buttons have an access key in their captions. Someone entering many items has to tab through the fields or reach for the mouse to get to the price or the category. Give every input field, both checkout options and the picture link their own Alt shortcut, shown in the caption the way the buttons show theirs. Tab should follow the reading order, ending at the buttons.

The dialog already half commits to keyboard use: the buttons read "确定(&O)" and "取消(&C)", so Alt+O and Alt+C work from anywhere in the form. The field captions carry no ampersand at all. "价　　格：" is plain text, so Alt+P matches nothing there, and the user has to tab or click to reach tbPrize. The two check boxes are in the same position. For a form that is filled in over and over, that is a noticeable gap beside buttons that do have keys.

Putting a letter in the caption is enough for cbDiscount and cbPoint, because a check box handles its own access key. A Label cannot take focus, so in WinForms it hands focus to the next selectable control after it in tab order. The captions therefore depend on the tab order: each label has to come immediately before its field. This layout code sets no TabIndex, and whatever InitializeComponent assigns probably reflects the order in which the controls were created. I don't want the shortcuts to rest on that, so I set the order here, next to the positions it should agree with.

I considered numbering controls inside Place, since label and field already go through it in pairs. It doesn't fit well: Place also handles the "*" marks, while cbDiscount, cbPoint and the buttons never pass through it, and a static helper would need a counter from somewhere. One explicit list in reading order is easier to check against the screen. SetTabOrder takes that list and gives each control its position as TabIndex. The buttons come last, and groupBox1 gets 0 so that it precedes them if they sit directly on the form rather than inside the group.

The letters have to be distinct from each other and from O and C, otherwise Alt would only cycle between matches. I use N, M, J, P, T and S for the six fields, D and F for the options, and I for the picture. The picture box cannot take focus, so label11 passes it to llSetImage, which is the useful target anyway. The caption of llSetImage is set elsewhere, so I still have to check that it doesn't already claim one of these letters.

As an example, Alt+P does nothing for the price today. With "价　　格(&P)：" label4 has index 6 and tbPrize index 7, so focus lands in the price box. Alt+D currently finds no match in "允许打折"; with "允许打折(&D)" it toggles cbDiscount. If a field is disabled, its label passes focus on to the next enabled control, which is ordinary WinForms behaviour and acceptable here.

The captions grow by three visible characters. Labels start at 20 and fields at 110, so there are 90 pixels to fit in, which should suffice at the usual dialog font but deserves a look on screen, as does the 100 pixel gap between the check boxes. A test should pin down that the access letters are unique, that each captioned label's TabIndex is exactly one below that of its control, and that gbtnOK and gbExit close the sequence.

@@ -12,17 +12,17 @@
         private void LayoutPlain()
         {
             this.groupBox1.Text = "服务项目";
-            Place(label1, "项目编号：", 20, 28); Place(tbCode, 110, 25, 160);
-            Place(label2, "项目名称：", 20, 62); Place(tbName, 110, 59, 160); Place(label7, "*", 272, 62);
-            Place(label3, "拼音简码：", 20, 96); Place(tbJM, 110, 93, 160);
-            Place(label4, "价　　格：", 20, 130); Place(tbPrize, 110, 127, 160); Place(label8, "元 *", 272, 130);
-            Place(label5, "项目类别：", 20, 164); Place(cmbType, 110, 161, 160); Place(label9, "*", 272, 164);
-            Place(label6, "项目说明：", 20, 198); Place(tbDes, 110, 195, 300);
+            Place(label1, "项目编号(&N)：", 20, 28); Place(tbCode, 110, 25, 160);
+            Place(label2, "项目名称(&M)：", 20, 62); Place(tbName, 110, 59, 160); Place(label7, "*", 272, 62);
+            Place(label3, "拼音简码(&J)：", 20, 96); Place(tbJM, 110, 93, 160);
+            Place(label4, "价　　格(&P)：", 20, 130); Place(tbPrize, 110, 127, 160); Place(label8, "元 *", 272, 130);
+            Place(label5, "项目类别(&T)：", 20, 164); Place(cmbType, 110, 161, 160); Place(label9, "*", 272, 164);
+            Place(label6, "项目说明(&S)：", 20, 198); Place(tbDes, 110, 195, 300);
             tbDes.Multiline = true; tbDes.Height = 50;
             Place(label10, "收银设置：", 20, 262);
-            cbDiscount.Text = "允许打折"; cbDiscount.Location = new Point(110, 258); cbDiscount.AutoSize = true;
-            cbPoint.Text = "允许积分"; cbPoint.Location = new Point(210, 258); cbPoint.AutoSize = true;
-            Place(label11, "项目图片：", 300, 28);
+            cbDiscount.Text = "允许打折(&D)"; cbDiscount.Location = new Point(110, 258); cbDiscount.AutoSize = true;
+            cbPoint.Text = "允许积分(&F)"; cbPoint.Location = new Point(210, 258); cbPoint.AutoSize = true;
+            Place(label11, "项目图片(&I)：", 300, 28);
             pbImage.Location = new Point(300, 50); pbImage.Size = new Size(110, 110);
             pbImage.SizeMode = PictureBoxSizeMode.Zoom;
             llSetImage.Location = new Point(300, 164); llSetImage.AutoSize = true;
@@ -36,8 +36,26 @@
             gbExit.CausesValidation = false;
             this.AcceptButton = gbtnOK;
             this.CancelButton = gbExit;
+            this.groupBox1.TabIndex = 0;
+            SetTabOrder(
+                label1, tbCode, label2, tbName, label3, tbJM,
+                label4, tbPrize, label5, cmbType, label6, tbDes,
+                cbDiscount, cbPoint, label11, llSetImage,
+                gbtnOK, gbExit);
             this.ClientSize = new Size(440, 340);
             this.Text = "服务项目设置";
+        }
+
+        /*
+         * Numbers the controls in the given order. A label's access key moves the focus to the
+         * next control in tab order, so each label must stand directly before its field.
+         */
+        private static void SetTabOrder(params Control[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i].TabIndex = i;
+            }
         }
 
         private static void Place(Control c, string text, int x, int y)
